While troubleshooting mode is active and the calibrator permits a thru update, every refresh of the TR calibration menu, and every notification to re-check that permission, switches the Thru Update entry on and then straight off again. The entry ends up correct, but each pass does two state changes for nothing and lets a locked entry become briefly available. Thru Update should go directly to its final state, once per refresh or notification. It must still be available only when the calibrator permits it and troubleshooting is off, and the other entries must behave as they do now.

The waste comes from how the availability of Thru Update is decided. It depends on two facts, the calibrator's permission and troubleshooting mode, but the AllowThruUpdate setter looks only at the first. Its own comment admits this and tells callers to disable thruUpdateSub again afterwards. So the wrong value is written first and corrected second, and both writes land on a live menu item.

Take permission true and troubleshooting true. In RFCalibrator_CheckAllowThruUpdateEvent the setter writes Enabled = true, then the inTroubleshooting check writes Enabled = false. An item that was already disabled goes through two transitions to end where it began, and each transition probably costs a change notification and a repaint. updateLocalVariables follows the same pattern: AllowThruUpdate enables the item, then InTroubleshooting disables it. With the new lines each of these paths performs a single write of true && !true, which is false, and an already disabled item does not change at all.

This is the path worth tightening because it runs repeatedly. The menu refreshes whenever it subscribes to its events, and the auto cal and thru update menus both switch back to RFCalTRMenu by name, so moving between these screens probably runs it each time. The permission event adds further passes at whatever rate the calibrator raises it. I have no measurement of the cost, so I claim only fewer writes and no false transition.

The cure is to compute the item's state from both fields in one place. A small private method, RefreshThruUpdateItem, assigns allowThruUpdate && !inTroubleshooting, and both setters call it after storing their value. The event handler then needs only the property assignment, because the setter no longer forgets the lock. The calibrator is still queried afresh there rather than the event arguments being trusted, which keeps the source of the permission as it is.

That alone does not settle the full refresh. If the stored values are permission false and troubleshooting false, and the fresh ones are both true, assigning the two properties in turn would still enable the item using the old mode and then disable it. Swapping the order only moves the problem: with permission stored as true, mode stored as true, and both now false, the item would be enabled from the stale permission and then disabled. So updateLocalVariables stores allowThruUpdate directly and lets the InTroubleshooting setter do the one write with both values current. This is a deliberate exception to the rule that fields are assigned through their properties, so the comments have to say so and say that the order matters.

I considered leaving the setters alone and skipping a write when Enabled already has the wanted value. That does not help here, since the intermediate value really differs from the current one. Reading Enabled back is also a poor test, because in Windows Forms it can reflect a disabled parent as well as the item's own setting. Computing the right answer before writing avoids both issues.

The final states do not move. Permission true with troubleshooting off gives enabled; permission false gives disabled in either mode; troubleshooting on gives disabled whatever the permission. On leaving troubleshooting, the present setter enables Thru Update only if allowed and otherwise leaves it alone, whereas the new one writes false explicitly, which matches the state the item already has after a refresh. calibrateSub, calOptionsSub and calKitSub keep their own assignments in both branches of InTroubleshooting.

A test should cover the four combinations of permission and mode, through a refresh and through the permission event, and check the final Enabled value. It should also count EnabledChanged on the item, or whatever equivalent it offers: none when an already locked item is refreshed with permission true and troubleshooting on, and none when both values turn true between two refreshes. Leaving troubleshooting with permission true should raise exactly one.

@@ -2,7 +2,8 @@
  * Drives the TR calibration menu: a cal on/off toggle plus Calibrate, Thru Update and Cal Kit
  * submenu entries, kept in step with TrApp.RFCalibrator and troubleshooting mode. Three private
  * flag properties each store a backing field and push the new value onto menu items.
- * updateLocalVariables pulls current state through those properties; SubscribeEvents hooks three
+ * updateLocalVariables pulls current state in through them, except that it stores the Thru Update
+ * permission directly so that item is written once per refresh; SubscribeEvents hooks three
  * change events and refreshes immediately on subscribe. Clicking the toggle writes CalStatus back
  * to the calibrator, showing a message box for two known error codes.
  */
@@ -36,19 +37,11 @@
         private bool AllowThruUpdate
         {
             get { return allowThruUpdate; }
-            // This setter ignores troubleshooting mode, so callers must disable thruUpdateSub
-            // again afterwards when troubleshooting is active.
+            // Troubleshooting mode is taken into account, so callers need no correction afterwards.
             set
             {
                 allowThruUpdate = value;
-                if (allowThruUpdate)
-                {
-                    thruUpdateSub.Enabled = true;
-                }
-                else
-                {
-                    thruUpdateSub.Enabled = false;
-                }
+                RefreshThruUpdateItem();
             }
         }
 
@@ -80,7 +73,6 @@
                 {
                     calibrateSub.Enabled = false;
                     calOptionsSub.Enabled = false;
-                    thruUpdateSub.Enabled = false;
                     calKitSub.Enabled = false;
                 }
                 else
@@ -88,16 +80,25 @@
                     calibrateSub.Enabled = true;
                     calOptionsSub.Enabled = true;
                     calKitSub.Enabled = true;
-                    // On leaving troubleshooting, Thru Update is re-enabled only if the calibrator
-                    // allowed it.
-                    if (allowThruUpdate) thruUpdateSub.Enabled = true;
-                }
-            }
+                }
+                // Thru Update also depends on whether the calibrator allows it.
+                RefreshThruUpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Thru Update state once, from both values it depends on, so the item never
+        /// passes through an enabled state that is revoked straight away.
+        /// </summary>
+        private void RefreshThruUpdateItem()
+        {
+            thruUpdateSub.Enabled = allowThruUpdate && !inTroubleshooting;
         }
 
         /// <summary>
         /// Assign through the properties rather than these fields, or the menu items fall out of
-        /// sync.
+        /// sync. The one exception is allowThruUpdate, which may be stored directly when
+        /// InTroubleshooting is assigned straight after, as that setter rewrites Thru Update.
         /// </summary>
         private bool applyCalFlag = false;
         private bool allowThruUpdate = false;
@@ -108,10 +109,9 @@
             PrevMenuName = "MainMenu";
             ApplyCalFlag = TrApp.RFCalibrator.CalStatus;
             applyCalTO.ActiveItem = true;
-            // AllowThruUpdate must be set before InTroubleshooting: with allow = true and
-            // troubleshooting = true, the first setter enables Thru Update and the second disables
-            // it, leaving it disabled as required.
-            AllowThruUpdate = TrApp.RFCalibrator.AllowThruUpdate();
+            // Store the permission without touching the item: the InTroubleshooting setter below
+            // then writes Thru Update once, with both values current. Keep this order.
+            allowThruUpdate = TrApp.RFCalibrator.AllowThruUpdate();
             InTroubleshooting = SystemControl.Diagnostics.TroubleShooting.InTroubleShootingMode;
             // The toggle is locked while the calibrator is in its RF cal state.
             if (TrApp.RFCalibrator.InRFCalState)
@@ -149,11 +149,9 @@
 
         private void RFCalibrator_CheckAllowThruUpdateEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
         {
-           // Re-queries the calibrator instead of using the event arguments, then reapplies the
-           // troubleshooting lock that the setter does not check.
+           // Re-queries the calibrator instead of using the event arguments; the setter keeps
+           // Thru Update locked during troubleshooting.
            AllowThruUpdate = TrApp.RFCalibrator.AllowThruUpdate();
-           if (inTroubleshooting)
-               thruUpdateSub.Enabled = false;
         }
 
         private void RFCalibrator_CalStatusEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
